The brightness sensor reports readings that are not real. When a read fails, it stores 0 and announces it, so a short bus error looks like sudden darkness. Switching the sensor off does not end its polling cleanly either: a read still in flight is stored and announced afterwards, the wait runs to its end, and a quick off and on can leave two polls running.

A failed read should leave the last good reading in place, unannounced. Switching off should end the wait at once and drop any late result. Only one poll may ever be active.

The measurement loop has one job: to tell the receiver what the sensor sees while the sensor is on. It falls short in two ways that share a cause, which is that the loop cannot tell a valid reading from something that merely arrived. A failed read comes back as an ordinary number, and a reading that completes after switch-off is treated like any other.

The failure case is plain in the catch block, where the exception is logged and the result becomes 0. The loop compares that 0 with the stored value using an exact inequality, so after any non-zero reading the failure counts as a change. It overwrites the stored brightness and goes out through the callback. Zero is also a legitimate measurement in a dark room, so the receiver has no way to separate the two.

Take a stored reading of 104.76 and one failed read, followed by a good read of 104.76. Today the failure stores 0 and invokes the callback, and the next pass finds 104.76 different from 0 and invokes it again. That is two notifications for a light level that never moves. With the new code the failed pass stores nothing, the following pass matches the stored value, and the callback stays silent throughout.

To carry that distinction I let GetMeasurement return a nullable double, with null meaning that the read failed. A sentinel such as a negative number or NaN would also work, but NaN compares unequal to everything and would slip through the existing inequality. The nullable type makes the loop deal with absence before it can touch a value. The exception is still logged and swallowed as before, so a failure does not end the loop.

Switch-off has its own gap. The loop checks for cancellation only at the top of each pass. If Enabled goes to false while GetMeasurement is awaiting the connection, the read completes, the value is stored and the callback fires for a sensor that is already off. A check just after the await narrows that window but does not close it, because the setter can run between the check and the assignment.

I therefore put both sides under one lock. The setter changes the flag and cancels while holding it, and the loop checks the token and stores the reading while holding the same lock. Either the reading is stored before the switch-off begins, or the loop sees the cancellation and drops the value. There is no order in which a result is stored after the sensor is off.

The callback itself stays outside the lock. BradeTra passes in its OnValueChanged handler, and such a handler may well hand work to another thread that is at that moment waiting to set Enabled; holding the lock across it invites a deadlock. The price is that a reading stored just before switch-off can have its notification overlap with the off notification. That is acceptable, because both carry the same shared BrightnessValue, whose flag is already false by then.

The wait between passes is the next piece. Task.Delay gets only the interval today, so a cancelled loop lingers. With an interval of 1000 and a switch-off 100 milliseconds into the wait, the loop stays alive for about another 900 milliseconds before it notices. Passing the token ends the delay straight away. The resulting OperationCanceledException is the expected way out of the wait, so it is caught right there and the loop condition does the rest. The interval is still read on each pass, so changing it works as it does now.

Restarting quickly is the subtlest case. The loop picks up its token source from the field once it is running on the thread pool, not at the moment it is started. If the sensor goes on, off and on again before the first loop gets a thread, both loops read the second source. Neither is cancelled, and both poll until the next switch-off. Handing the token to the loop as an argument, taken while the setter holds the lock, ties each loop to its own start.

Even with the right tokens, an old loop may still be finishing a read when a new one begins. Each measurement is more than one exchange with the sensor, so I do not want two of them interleaved. The sensor now remembers its latest loop task, and a new loop waits for the previous one before its first read. I wait through Task.WhenAny, because that completes normally even if the earlier loop ended with an exception, for instance one thrown by the callback. A plain await would rethrow it and the restarted sensor would never measure. The consequence is that a send that never completes would hold back a restart too; the connection probably has its own timeout, but that still has to be checked.

Blocking in the setter until the old loop has finished would be the more direct way to guarantee a single loop. I reject it because the setter returns promptly today and may be used from a thread that must not stall. Moving the wait into the new loop gives the same guarantee at no cost to the caller. It also copes with several rapid toggles: each loop waits for the one before it, and those already cancelled leave without measuring.

The loop currently disposes its token source on the way out. Once a delay is registered on the token, that disposal can happen while the Cancel call that woke the loop is still running. I drop the disposal: the source has no timer, and nothing here asks for its wait handle, so it can simply be collected. In the setter I also set the flag before starting the loop, so the first reading cannot be announced with a flag that still says off. The on and off notifications still go out only on a real change, and still after the flag is updated.

For a receiver the visible difference is small but real. Anyone who treats a sudden 0 as a sign of a broken sensor loses that hint, and LastMeasuredBrightness keeps its old value during an outage. I think that is right, since 0 was never a reliable signal and the error log still records each failure. I considered announcing 0 after several failures in a row, but that only delays the same false statement. Before any successful read, the stored value is whatever a fresh BrightnessValue holds, as today.

Tests should use a fake connection whose replies can be held back or made to throw. One should give a good reading, a failure and the same reading again, and expect exactly one reading notification. Another should switch off while a reply is pending, release it, and expect the stored brightness to be unchanged. A third should toggle on, off and on rapidly and check that exchanges never overlap and that the final switch-off ends all traffic. A long interval in that last test also shows that the wait is cut short.

@@ -1,10 +1,13 @@
 /*
  * Polls a brightness sensor over an I2C connection on a background loop and reports changed
  * readings through a callback. Setting Enabled to true creates a cancellation source and starts
- * MeasurementLoop on the thread pool. Setting it to false cancels that source. Each pass of the
- * loop sends a write sequence, reads two bytes, converts them in GetMeasurement, and invokes the
- * callback only when the value differs from the stored one. One BrightnessValue holds both the on
- * flag and the latest reading. InitBrightnessSensor sends only the stop sequence and then logs the
+ * MeasurementLoop on the thread pool. Setting it to false cancels that source, which also ends the
+ * wait between two measurements. Each pass of the loop sends a write sequence, reads two bytes,
+ * converts them in GetMeasurement, and invokes the callback only when the value differs from the
+ * stored one. Failed reads and reads that finish after the sensor was switched off are dropped. A
+ * restarted loop first waits for its predecessor, so only one loop measures at a time. One
+ * BrightnessValue holds both the on flag and the latest reading, and measurementLock guards changes
+ * to it. InitBrightnessSensor sends only the stop sequence and then logs the
  * interval.
  */
 using TaldaLor.Common.Utils.CommonLogging;
@@ -25,7 +28,17 @@
     class BrightnessSensor1st : IBrightnessSensor
     {
         private static readonly LogManagerFactory logger = LogManager.GetLogger<BrightnessSensor1st>();
+        /// <summary>
+        /// Held while the sensor is switched on or off and while a reading is stored, so that no
+        /// reading can be stored once the sensor is off. Never held during a callback.
+        /// </summary>
+        private readonly object measurementLock = new object();
         private CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// The most recently started loop. It begins as a completed task, so the first loop has
+        /// nothing to wait for.
+        /// </summary>
+        private Task measurementTask = Task.FromResult(0);
         private IBradeTraConnection connection;
         private Action<ValueResponseArgs> valueResponseCallback;
         /// <summary>
@@ -48,10 +61,18 @@
             }
             set
             {
-                // Acting only on a real change keeps a repeated true from starting a second loop,
-                // and keeps the callback from firing when nothing changed.
-                if (brightnessValue.IsOn != value)
-                {
+                lock (this.measurementLock)
+                {
+                    // Acting only on a real change keeps a repeated true from starting a second
+                    // loop, and keeps the callback from firing when nothing changed.
+                    if (brightnessValue.IsOn == value)
+                    {
+                        return;
+                    }
+
+                    // The flag is updated before the loop starts and before the callback, so the
+                    // receiver sees the new state in either case.
+                    this.brightnessValue.IsOn = value;
                     if (value)
                     {
                         StartMeasurement();
@@ -60,12 +81,14 @@
                     {
                         StopMeasurement();
                     }
-                    // The flag is updated before the callback, so the receiver sees the new state.
-                    this.brightnessValue.IsOn = value;
-                    valueResponseCallback.Invoke(new ValueResponseArgs(EDevice.Brightness, this.brightnessValue));
-                }
-            }
-        }
+                }
+                valueResponseCallback.Invoke(new ValueResponseArgs(EDevice.Brightness, this.brightnessValue));
+            }
+        }
+        /// <summary>
+        /// The last reading that succeeded while the sensor was on. A failed read leaves it
+        /// unchanged.
+        /// </summary>
         public double LastMeasuredBrightness
         {
             get
@@ -91,8 +114,13 @@
 
             this.cancellationTokenSource = new CancellationTokenSource();
 
+            // Both values are taken here and not inside the loop, because a further restart may
+            // replace the fields before the loop gets a thread.
+            CancellationToken cancellationToken = this.cancellationTokenSource.Token;
+            Task previousLoop = this.measurementTask;
+
             // The task is not awaited, so the setter returns immediately while the loop runs.
-            Task.Run(this.MeasurementLoop);
+            this.measurementTask = Task.Run(() => this.MeasurementLoop(previousLoop, cancellationToken));
         }
 
         private void StopMeasurement()
@@ -101,39 +129,77 @@
             {
                 if (!this.cancellationTokenSource.IsCancellationRequested)
                 {
-                    // This only signals the loop. The loop stops at its next check, after the
-                    // current measurement and delay finish.
+                    // This ends a running delay at once. A measurement in flight still finishes,
+                    // but its result is dropped.
                     this.cancellationTokenSource.Cancel();
                 }
             }
         }
 
-        private async Task MeasurementLoop()
-        {
-            // The token source is read once at the start, so a later StartMeasurement call does
-            // not replace the source this loop checks.
-            CancellationTokenSource loopTokenSource = this.cancellationTokenSource;
-            while (!loopTokenSource.IsCancellationRequested)
-            {
-                double brightness = await GetMeasurement();
-
-                // This is an exact comparison. Because a failed read yields 0, a failure after a
-                // non-zero reading is reported as a change to 0.
-                if (brightness != this.LastMeasuredBrightness)
-                {
-                    this.brightnessValue.Brightness = brightness;
+        private async Task MeasurementLoop(Task previousLoop, CancellationToken cancellationToken)
+        {
+            // WhenAny completes normally however the previous loop ended, so a loop that failed
+            // with an exception does not keep this one from measuring.
+            await Task.WhenAny(previousLoop);
+
+            // The token source is not disposed when the loop ends. It has no timer or wait handle,
+            // and the Cancel call that ended the loop may still be running.
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                double? brightness = await GetMeasurement();
+
+                if (brightness.HasValue && TryStoreMeasurement(brightness.Value, cancellationToken))
+                {
                     this.valueResponseCallback.Invoke(new ValueResponseArgs(EDevice.Brightness, this.brightnessValue));
                 }
 
-                // The delay is not given the token, so stopping waits out the full interval.
-                await Task.Delay(this.MeasurementInterval);
-            }
-            loopTokenSource.Dispose();
-        }
-
-        private async Task<double> GetMeasurement()
-        {
-            double result;
+                await WaitForNextMeasurement(cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Stores a reading and returns true if it has to be reported. Returns false if the sensor
+        /// was switched off in the meantime or the value did not change.
+        /// </summary>
+        private bool TryStoreMeasurement(double brightness, CancellationToken cancellationToken)
+        {
+            lock (this.measurementLock)
+            {
+                // Cancelling happens under the same lock, so this check cannot be outrun.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                // This is an exact comparison, so every difference counts as a change.
+                if (brightness == this.LastMeasuredBrightness)
+                {
+                    return false;
+                }
+
+                this.brightnessValue.Brightness = brightness;
+                return true;
+            }
+        }
+
+        private async Task WaitForNextMeasurement(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(this.MeasurementInterval, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Expected when the sensor is switched off. The loop condition ends the loop.
+            }
+        }
+
+        /// <summary>
+        /// Returns the measured brightness, or null if the read failed.
+        /// </summary>
+        private async Task<double?> GetMeasurement()
+        {
+            double? result;
             logger.Debug("Enter");
 
             try
@@ -160,8 +226,9 @@
             {
                 logger.Error("Error while GetMeasurement", exc);
 
-                // Errors are logged and swallowed here, so the loop keeps running.
-                result = 0;
+                // Errors are logged and swallowed here, so the loop keeps running. Null keeps a
+                // failed read apart from a real reading of 0.
+                result = null;
             }
             return result;
         }
